Every entry in the palette selector shows the same description, which lists all four skins and says some outfits have fewer colours. A player looking at variant 6 can't tell that it only changes the Default skin and leaves the Viltrumite, Coalition of Planets and Omni-Dad skins as they are. Each palette choice should have its own description saying which skins it recolours and which keep their own colours. The number of palette choices should also follow the largest outfit's colour count rather than a hard-coded nine.

In SetupPalette every palette SkillDef gets the same skillDescriptionToken, "OMNIMAN_PALETTE_DESC". Only the name token differs per index: "Default Colors" for index 0 and "Color Variant {i}" for the others. The one shared description explains the rule in general terms, that Omni-Man has 8 variants, the other outfits 4, and missing ones keep the outfit's colours. Working out whether a given choice affects a given skin is left to the player.

The comment above the array states the rule precisely. PaletteMaterial reads Colours[i - 1] and returns null for 0 or for an index past an outfit's list, such as 5 on a four-colour outfit. So for any index the set of skins it recolours is fixed and known in advance. Indices 1 to 4 reach every skin. Indices 5 to 8 reach only the eight-colour outfit. Going by the description string, that is the Default skin, the one the comment calls the Base outfit. The information exists, but only as prose in one string and one comment.

I want each palette def to have its own description token, with text built from a small table of skins and their colour counts. Writing eight descriptions by hand would repeat the same two sentences with numbers changed. It would also fall out of date the moment an outfit gains colours. A table of (Skin, Colours) pairs is one place to record what the shared description already claims: Default 8, Viltrumite 4, Coalition of Planets 4, Omni-Dad 4. A helper then splits the skins into those whose count is at least i and those below it.

The array length is currently the literal 9 and its comment ties it to the Base outfit's eight colours. With the table in place the length can be the largest colour count plus one, which is still 9. That keeps the selector and the descriptions tied to the same data. The existing tests set variants 0, 3 and 6 and assign PaletteDefs[2], and all of those indices stay valid. PaletteSlot is computed exactly as before, and the defs, skillNames, name tokens and registration order are all unchanged, so the loadout indices that saved profiles store keep their meaning.

I considered putting this into the name instead, for example appending a marker to "Color Variant 5". Names are short and appear in more places, and the loadout UI already shows descriptions for a selected variant. Changing the names would also alter visible text the task doesn't ask about. So the names stay as they are and only the description gets more specific.

The shared "OMNIMAN_PALETTE_DESC" token stays registered. No def will point at it any more, but something else may still resolve it, and removing it gains nothing. Its wording is still true, so it needs no edit.

For the text itself, index 0 gets a fixed sentence saying every skin keeps its own colours. For other indices, if no skin is left out, the text lists all of them. Otherwise it lists the recoloured skins and then the ones that keep their colours, with "skin"/"skins" and "keeps its"/"keep their" chosen by count. A joiner produces "A", "A and B" or "A, B and C". The recoloured set can't be empty for a valid index, because the array is sized from the maximum count. Every index from 1 to the maximum therefore reaches at least the largest outfit, and I don't need a branch for that case.

Two examples with the current table. Index 3: every count is at least 3, so the text is "Recolours the Default, Viltrumite, Coalition of Planets and Omni-Dad skins with colour variant 3." Index 6: only Default has 8 ≥ 6, so the text is "Recolours the Default skin with colour variant 6; the Viltrumite, Coalition of Planets and Omni-Dad skins keep their own colours." Today both indices show the same general paragraph.

Each new token, "OMNIMAN_PALETTE_{i}_DESC", is registered through LanguageAPI.Add in the same loop iteration that registers the name token, so it exists before ContentAddition.AddSkillDef runs. The format matches the existing name tokens, which keeps them easy to find.

The table's correctness depends on matching the colour lists PaletteMaterial reads. I only know those counts from the description string and the comment, so the field's doc comment says it must match them. If the lists change, the table is the one line to update. The header comment at the top also gets a sentence saying each palette choice now carries its own description.

A test should pin down that PaletteDefs still has nine entries. It should also check that each def's skillDescriptionToken is "OMNIMAN_PALETTE_{i}_DESC". Checking that the resolved text for index 6 names the Default skin and lists the other three as keeping their colours would be a useful third assertion. Selection, PaletteSlot and the behaviour the existing palette tests cover stay as they are.

Everything else in Setup, including the four combat slots, Fill and Assign, is untouched. The helpers are private and only read the new static table, so the new code has no side effects beyond the extra language entries.

@@ -3,7 +3,8 @@
  * and a separate palette selector holding nine choices. Fill gives every SkillDef the same
  * defaults and registers its entity state, and Assign wraps the defs in a new SkillFamily and puts
  * it on the slot. PaletteDefs and PaletteSlot are filled during Setup, so until it has run they
- * are null and -1.
+ * are null and -1. Each palette choice gets its own description naming the skins it recolours
+ * and the skins that keep their own colours.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
 {
     /// <summary>One SkillDef per palette, in order; created in <see cref="SetupPalette"/>.</summary>
     internal static SkillDef[] PaletteDefs;
+
+    /// <summary>
+    /// Skins the palette recolours, with how many colour variants each has. Palette i (from 1)
+    /// only reaches the skins whose count is at least i; this must match the colour lists that
+    /// PaletteMaterial reads.
+    /// </summary>
+    private static readonly (string Skin, int Colours)[] PaletteOutfits =
+    [
+        ("Default", 8),
+        ("Viltrumite", 4),
+        ("Coalition of Planets", 4),
+        ("Omni-Dad", 4),
+    ];
 
     public static void Setup(GameObject body)
     {
@@ -84,18 +98,19 @@
         slot.hideInCharacterSelect = false;
 
         LanguageAPI.Add("OMNIMAN_PALETTE", "Palette");
-        // Nine defs: index 0 is the default colours and 1 to 8 cover the Base outfit's eight
-        // colours. PaletteMaterial reads Colours[i - 1] and returns null for 0 or for an index
-        // past an outfit's list, such as 5 on a four-colour outfit.
-        PaletteDefs = new SkillDef[9];
+        // One def per colour of the largest outfit plus index 0 for the default colours: nine
+        // while the Base outfit has eight. PaletteMaterial reads Colours[i - 1] and returns null
+        // for 0 or for an index past an outfit's list, such as 5 on a four-colour outfit.
+        PaletteDefs = new SkillDef[PaletteOutfits.Max(o => o.Colours) + 1];
         for (var i = 0; i < PaletteDefs.Length; i++)
         {
             var def = ScriptableObject.CreateInstance<SkillDef>();
             def.skillName = $"OmniManPalette{i}";
             def.name = def.skillName;
             def.skillNameToken = $"OMNIMAN_PALETTE_{i}";
-            def.skillDescriptionToken = "OMNIMAN_PALETTE_DESC";
+            def.skillDescriptionToken = $"OMNIMAN_PALETTE_{i}_DESC";
             LanguageAPI.Add(def.skillNameToken, i == 0 ? "Default Colors" : $"Color Variant {i}");
+            LanguageAPI.Add(def.skillDescriptionToken, PaletteDescription(i));
             def.activationState = new SerializableEntityStateType(typeof(Idle));
             def.activationStateMachineName = "Body";
             def.baseRechargeInterval = 0f;
@@ -117,6 +132,29 @@
         // isn't found.
         PaletteSlot = Array.IndexOf(body.GetComponents<GenericSkill>(), slot);
     }
+
+    /// <summary>
+    /// Describes which skins palette <paramref name="index"/> recolours and which keep their
+    /// own colours, based on <see cref="PaletteOutfits"/>.
+    /// </summary>
+    private static string PaletteDescription(int index)
+    {
+        if (index == 0)
+            return "Keeps the colours each skin already has.";
+        // The array is sized from the largest outfit, so at least one skin is always covered.
+        var covered = PaletteOutfits.Where(o => o.Colours >= index).Select(o => o.Skin).ToArray();
+        var kept = PaletteOutfits.Where(o => o.Colours < index).Select(o => o.Skin).ToArray();
+        var recolours = $"Recolours the {JoinSkins(covered)} {(covered.Length == 1 ? "skin" : "skins")} with colour variant {index}";
+        if (kept.Length == 0)
+            return recolours + ".";
+        return $"{recolours}; the {JoinSkins(kept)} {(kept.Length == 1 ? "skin keeps its" : "skins keep their")} own colours.";
+    }
+
+    /// <summary>Joins skin names as "A", "A and B" or "A, B and C".</summary>
+    private static string JoinSkins(string[] skins) =>
+        skins.Length == 1
+            ? skins[0]
+            : string.Join(", ", skins.Take(skins.Length - 1)) + " and " + skins[^1];
 
     /// <summary>Generic-skill index the palette selector landed on.</summary>
     internal static int PaletteSlot = -1;
